Both the log event and the matching phase event declare their ID empty and rely on the constructor to fill it in, mixed with the handling of the event's own data. Make an ID part of every instance from the start, so no future constructor can forget it. Event behaviour should stay the same for callers.

LogServiceEvent and MatchingPhaseChangedServiceEvent each declare a bare _eventID field and assign it from GuidHelper.CreateShortGuid() at the end of the constructor. The ID does not depend on any constructor argument, yet the same assignment is repeated as a constructor step in both classes. The explanation of why IDs are per instance also sits in only one of them, inside the constructor body. If either class gains a second constructor that does not chain to the first, its events carry a null ID and nothing in the compiler objects.

I initialise the field where it is declared and drop both constructor assignments. The constructors then deal only with the text or the phase dictionary. The comment moves to the field, and the phase event gets a matching one. A shared intermediate base class would remove the repeated field as well, but it would move _eventID to another type. These events are probably serialized on their way to listeners, so I prefer to leave the field's name, type and owning class alone.

For new LogServiceEvent("started"), the present code stores the text and then generates an ID; afterwards the ID is generated first and the text stored second, with the same kind of result. Two events built from "started" still get separate IDs. For new LogServiceEvent(null), the ArgumentNullException for logString is still thrown. The only difference is that an ID has already been generated for an object nobody receives.

The phase event keeps accepting null, which matters because the rules control constructs one with a null dictionary to trigger a refresh. That instance gets an ID as before. A test should pin down that both kinds of event have a non-null ID, that reading it twice gives the same value, that two events with equal content differ in ID, and that null text is still rejected. If serialization is in use, a round trip that preserves the ID is worth checking too.

@@ -17,7 +17,8 @@
     public class LogServiceEvent : ServiceEvent
     {
         readonly string _logString;
-        string _eventID;
+        // Each instance gets a new ID, so two events with the same text are still told apart.
+        string _eventID = GuidHelper.CreateShortGuid();
 
         /// <summary>
         /// A null text is rejected, so LogString is never null.
@@ -26,8 +27,6 @@
         {
             if (logString == null) throw new ArgumentNullException("logString");
             _logString = logString;
-            // Each instance gets a new ID, so two events with the same text are still told apart.
-            _eventID = GuidHelper.CreateShortGuid();
         }
 
         public string LogString
@@ -66,7 +65,8 @@
     public class MatchingPhaseChangedServiceEvent : ServiceEvent
     {
         readonly Dictionary<string, MatchingPhase> _perDetectorMatchingPhaseInfo;
-        string _eventID;
+        // Each instance gets a new ID, so two events with the same phases are still told apart.
+        string _eventID = GuidHelper.CreateShortGuid();
 
         /// <summary>
         /// Null is accepted. The dictionary is stored, not copied, so later changes by the caller
@@ -75,7 +75,6 @@
         public MatchingPhaseChangedServiceEvent(Dictionary<string, MatchingPhase> perDetectorMatchingPhaseInfo)
         {
             _perDetectorMatchingPhaseInfo = perDetectorMatchingPhaseInfo;
-            _eventID = GuidHelper.CreateShortGuid();
         }
 
         public Dictionary<string, MatchingPhase> PerDetectorMatchingPhaseInfo
